A SectionPanel only opens or closes properly when the user clicks its button. ShowContent="true" in markup is reset during initialisation, and setting ShowContent from page code changes the state but never raises LoadContent, so the section appears open and unfilled. Sections also cannot act as an accordion.

Let markup start a section open through StartOpen. Let page code open or close one through OpenContent() and CloseContent(), with the same events and refresh as a click. Sections sharing a GroupName should close each other when one opens, raising UnloadContent on those closed. Pages that use none of this must behave as before.

The full meaning of opening a section lives in btnContent_Click and nowhere else. That handler flips ShowContent, raises LoadContent or UnloadContent if a handler is attached, and then calls upContent.Update(). A page that wants a section open for any other reason can reach only the first of those steps, because ShowContent is the only public part of the sequence.

Markup cannot help either. Property values from markup are applied before Init, and OnInit then assigns ShowContent = false without looking at the earlier value. A section declared with ShowContent="true" therefore starts collapsed. The assignment has a purpose, since it gives a defined default before the posted value of the hidden input is loaded, so I keep it and provide the initial state by another route.

Take a page that sets ShowContent = true on a section in its Load handler. Today the state becomes "True", but LoadContent is not raised, so whatever the page normally fills in that handler stays unfilled. With the new OpenContent() called at the same point, the state becomes "True", LoadContent is raised with the section as sender, and the update panel is refreshed, exactly as after a click on a closed section.

I could make the ShowContent setter raise the events itself, but that would change what existing callers get. The setter also runs inside OnInit and inside the click sequence, so LoadContent or UnloadContent could be raised at the wrong moment or twice. I leave the setter as a plain state write, say so in its comment, and move the sequence from the click handler into two private methods, Open and Close, which every route shares.

The click handler keeps its decision: an open section closes and a closed one opens. It passes its own EventArgs on, so handlers receive the same argument object as today. For an ungrouped section the order also stays the same: state first, then the event, then the panel update. The public methods pass EventArgs.Empty, because no click stands behind them.

Open returns at once if the section is already open, and Close does the same if it is already closed. The click handler never meets those cases, but page code can. A second OpenContent() in the same request should not load the content twice, and CloseContent() on a collapsed section should not ask the page to clear something that was never filled. The consequence is that OpenContent() is not a reload, and its comment says that it does nothing on an open section.

StartOpen is handled in OnLoad rather than in OnInit. The page's Load event runs before that of its child controls, so handlers that a page attaches in its own Load are in place by the time the section opens. It applies only when IsPostBack is false. On a postback the hidden input already carries the user's choice, and reopening a section that the user has closed would be wrong. A section created for the first time during a postback therefore does not start open by itself, and the page should call OpenContent() for it.

For groups, a section has to find the others on the page. Searching the control tree at click time would work, but it would touch the Controls collection of every unrelated control, and that can make some of them build their children early. Instead each section adds itself to a list in Page.Items during OnInit. That list lives exactly as long as the request, and a private static object serves as its key, so it cannot collide with an entry that a page stores.

Opening a grouped section collects the other open sections with the same GroupName and closes each of them before raising its own LoadContent. The handler that fills the new section therefore already sees the group in its final state. The collected sections are a separate list, which matters because an UnloadContent handler may add a new section to the page. That section registers itself during its Init, and changing the shared list while it is being enumerated would throw.

Suppose sections A and B both have GroupName "details", A is open, and the user clicks B's button. Today B becomes "True", LoadContent is raised for B, and A also stays "True", because nothing connects the two. With the change, B becomes "True", A becomes "False" and raises UnloadContent with A as sender, A's panel is refreshed, and then B raises LoadContent and refreshes its own panel. The milestone configuration layout page casts sender to SectionPanel, and that cast keeps working, because each section still passes itself.

Two sections in one group may both have StartOpen set, or the page may already have opened a group member in its Load handler. Letting each new one close the previous one would load content only to discard it, and would override an explicit choice by the page. OnLoad therefore opens the section only when no other member of its group is open, so the first one in load order wins. Ungrouped sections are not affected by each other and can all start open.

Group names apply to the whole page and not to a naming container. That lets sections in different repeater items form one accordion, which radio buttons do not manage well. The cost is that two independent user controls must choose different names. A section placed inside another one must not share its group either, since opening the inner section would close the outer one around it. I state both rules in the comment on GroupName rather than add special handling for a layout that makes no sense as an accordion.

The hidden input can also be changed by client script, which finds it through StateClientID. Such a change does not pass through Open, so the group rule is not applied at that moment. The next opening on the server does close every other open member, because it reads ShowContent, which reflects the posted values. Whether any script toggles sections without a postback still has to be checked on pages that adopt groups.

Tests should pin down that a click on an ungrouped section raises exactly one event and leaves its neighbours alone. They should check that OpenContent() called twice raises LoadContent once, and that StartOpen opens on the first request but not on a postback. For a group, they should check that UnloadContent of the closed section comes before LoadContent of the opened one, and that only the first of two StartOpen sections opens. A last case is an UnloadContent handler that adds another section while the group is being closed.

@@ -3,11 +3,14 @@
  * into placeholders, and a toggle button opens or closes the content. The open state lives in a
  * hidden input, so it round-trips with the form and the client can find it through StateClientID.
  * ShowContent writes that state and sets the button image, and ContentStyle hides the content when
- * it is closed. Toggling raises LoadContent or UnloadContent so the page can fill or clear the
- * content, then refreshes the update panel. The style properties build inline CSS from
- * AlternativeStyle and the three border flags kept in ViewState.
+ * it is closed. Opening or closing a section, by the button, by OpenContent and CloseContent or by
+ * StartOpen, raises LoadContent or UnloadContent so the page can fill or clear the content, then
+ * refreshes the update panel. Sections that share a GroupName close each other when one of them
+ * opens. The style properties build inline CSS from AlternativeStyle and the three border flags
+ * kept in ViewState.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Web;
@@ -24,6 +27,13 @@
     [ ParseChildren( true ) ]
     public partial class SectionPanel : System.Web.UI.UserControl
     {
+        #region private members
+        /// <summary>
+        /// Key in Page.Items for the list of all sections initialised in the current request.
+        /// </summary>
+        private static readonly object SectionsKey = new object();
+        #endregion
+
         #region protected members
         #endregion
 
@@ -35,6 +45,27 @@
             // Starts collapsed. On a postback the hidden input's posted value is loaded after Init
             // and replaces this default, so ShowContent then reports the client's state.
             this.ShowContent = false;
+            // Registers the section so that the members of a group can find each other.
+            List<SectionPanel> sections = this.Page.Items[ SectionsKey ] as List<SectionPanel>;
+            if ( sections == null )
+            {
+                sections = new List<SectionPanel>();
+                this.Page.Items[ SectionsKey ] = sections;
+            }
+            sections.Add( this );
+        }
+
+        /// <summary>
+        /// Opens a StartOpen section on the first request, unless another section of its group is
+        /// already open. The page's own Load has run by now, so its handlers are attached.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+            if ( !this.IsPostBack && this.StartOpen && this.GetOpenGroupSections().Count == 0 )
+            {
+                this.Open( EventArgs.Empty );
+            }
         }
 
         protected override void OnPreRender( EventArgs e )
@@ -61,36 +92,83 @@
 
         #endregion
 
-        #region protected events
-        protected void btnContent_Click( object sender, EventArgs e )
-        {
-            // Closing raises UnloadContent and opening raises LoadContent, each only if a handler
-            // is attached.
+        #region private methods
+        /// <summary>
+        /// Returns the other open sections of this section's group as a new list, which is empty
+        /// when the section has no group.
+        /// </summary>
+        private List<SectionPanel> GetOpenGroupSections()
+        {
+            List<SectionPanel> sections = this.Page.Items[ SectionsKey ] as List<SectionPanel>;
+            if ( sections == null || string.IsNullOrEmpty( this.GroupName ) )
+            {
+                return new List<SectionPanel>();
+            }
+            return sections.Where( section => section != this
+                && section.GroupName == this.GroupName
+                && section.ShowContent ).ToList();
+        }
+
+        private void Open( EventArgs e )
+        {
             if ( this.ShowContent )
             {
-                this.ShowContent = false;
-                if ( UnloadContent != null )
-                {
-                    UnloadContent( this, e );
-                }
-            }
-            else
-            {
-                this.ShowContent = true;
-                if ( LoadContent != null )
-                {
-                    LoadContent( this, e );
-                }
+                return;
+            }
+            this.ShowContent = true;
+            // The rest of the group closes first, so LoadContent sees the group's final state.
+            foreach ( SectionPanel section in this.GetOpenGroupSections() )
+            {
+                section.Close( EventArgs.Empty );
+            }
+            if ( LoadContent != null )
+            {
+                LoadContent( this, e );
             }
             // Refreshes this section's update panel so the new state and content reach the browser
             // in the partial postback.
             this.upContent.Update();
         }
+
+        private void Close( EventArgs e )
+        {
+            if ( !this.ShowContent )
+            {
+                return;
+            }
+            this.ShowContent = false;
+            if ( UnloadContent != null )
+            {
+                UnloadContent( this, e );
+            }
+            this.upContent.Update();
+        }
+        #endregion
+
+        #region protected events
+        protected void btnContent_Click( object sender, EventArgs e )
+        {
+            if ( this.ShowContent )
+            {
+                this.Close( e );
+            }
+            else
+            {
+                this.Open( e );
+            }
+        }
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Raised when the section opens by its button, by OpenContent or by StartOpen.
+        /// </summary>
         public event EventHandler LoadContent;
 
+        /// <summary>
+        /// Raised when the section closes by its button, by CloseContent or because another section
+        /// of its group opens.
+        /// </summary>
         public event EventHandler UnloadContent;
 
         /// <summary>
@@ -132,7 +210,8 @@
         /// <summary>
         /// Stored as "True" or "False" in the hidden input, and reading passes false as the
         /// fallback to Transform.ToBoolean. Setting it also swaps the button's open or closed image
-        /// and fixes the button at 17 by 17 pixels with no border.
+        /// and fixes the button at 17 by 17 pixels with no border. The setter raises no event and
+        /// leaves the group alone; OpenContent and CloseContent do the whole step.
         /// </summary>
         public bool ShowContent
         {
@@ -190,6 +269,39 @@
             set
             {
                 this.ViewState[ "AlternativeStyle" ] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the section opens on the first request and raises LoadContent. Postbacks keep
+        /// the state that the form carries.
+        /// </summary>
+        public bool StartOpen
+        {
+            get
+            {
+                return Transform.ToBoolean( this.ViewState[ "StartOpen" ], false );
+            }
+            set
+            {
+                this.ViewState[ "StartOpen" ] = value;
+            }
+        }
+
+        /// <summary>
+        /// Opening a section closes the other open sections with the same name anywhere on the page.
+        /// Without a name the section stands alone. A section inside another one must not share its
+        /// group, because opening the inner section would close the outer one.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return this.ViewState[ "GroupName" ] as string;
+            }
+            set
+            {
+                this.ViewState[ "GroupName" ] = value;
             }
         }
 
@@ -350,5 +462,23 @@
             }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Opens the section as a click on its button would; does nothing if it is already open.
+        /// </summary>
+        public void OpenContent()
+        {
+            this.Open( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Closes the section as a click on its button would; does nothing if it is already closed.
+        /// </summary>
+        public void CloseContent()
+        {
+            this.Close( EventArgs.Empty );
+        }
+        #endregion
     }
 }
